Targets locked by a skill can stay locked. The unlock happens only if the caller pulls every event, so a caller that stops early, or a skill that throws partway, leaves its targets locked. It also goes by whatever target list the activation holds at the end, so a skill that changes its targets while running unlocks the wrong cards.

Every card locked at the start should be unlocked once the sequence finishes, is disposed early or fails, whatever has happened to the target list since. Lock order and the events produced must stay as they are.

PerformSkill is an iterator with three stages: it calls ApplyLockEffects on the targets, yields whatever DoPerformSkill produces, and then calls CancelLockEffects. The last call is an ordinary statement after the loop, so it is reached only if someone asks for one more event after the final one. The header comment admits this and tells callers to enumerate to the end. That makes a card's lock state depend on the manners of whoever consumes the events.

There is a second, quieter cause. The unlock reads activationParams.targetCardIds afresh, while the lock read it when enumeration began. The same activationParams object goes to DoPerformSkill in between, so a skill that retargets can change the answer. Nothing ties the set of cards released to the set of cards locked.

Take one lock type and targets A and B, with a skill that yields three events. If the caller breaks out of its foreach after the first, the present code has made two Lock calls with true and none with false, so A and B are left as they were locked. With the unlock in a finally block, the foreach disposes the enumerator on the way out and both cards get their false call. Now let the caller read everything, but let the skill swap the array for A and C midway. Today A and C are unlocked: B is never released, and C gets a release it had no lock for. Working from a copy taken at the start, the false calls go to A and B.

So I want two things in PerformSkill: a copy of the target array made before locking, handed to both hooks, and a try/finally around the event loop. C# allows yield return inside a try that has only a finally, and that block runs on normal completion, on disposal and when a step throws. A catch would not do, since yield return is not permitted in a try with a catch clause, and it would miss early disposal anyway. The copy has to be a real one, because holding on to the reference would cover a replaced array but not one whose elements are overwritten in place.

Another option is to remember the locked cards in a field on the performer. I reject it because a performer carries configuration such as lockEffects and is probably shared between activations, so two overlapping sequences would overwrite each other's record. A local inside the iterator belongs to one enumeration. ApplyLockEffects and CancelLockEffects are protected virtual, so their signatures stay; a subclass that overrides them keeps compiling and simply receives the copied array. CommonSkillPerformer, EmptySkillPerformer and ProjectileSkillPerformer all override DoPerformSkill, and they pick up the new guarantee without being touched.

The two hooks also carry the same nested loops, differing only in the boolean passed to Lock. Since the whole point is that release mirrors acquisition, I would rather have one private method walk the types and targets with that boolean as a parameter. The null check on lockEffects moves along with it, and the order of calls is the same in both directions: each type in turn, and every target within it.

Null targets need care. With lockEffects null, both hooks return before looking at the array, so an activation without targets gets through the locking stages today. Calling Clone on a null array would break that, so the copy is null when the source is null. With lock types configured and null targets, the inner loop still throws as it does now.

Some limits remain. Locking itself happens before the try, so if GetBattleCard fails halfway through it, the cards already locked are not rolled back. Unlocking from there would send false to cards that never received true, and how Lock treats an unmatched release still has to be checked. An exception thrown by the unlock would also replace one already coming out of the skill. A caller that drives the enumerator by hand and never disposes it gets no unlock either, so the header comment should ask for completion or disposal instead of full enumeration.

Tests should use a small subclass that yields a few events and check the Lock calls in four situations: full enumeration, a break after the first event, a throw after the first event, and a skill that both replaces the target array and overwrites an element. In each, the false calls should match the true calls card for card and type for type. A fifth case, null lockEffects with null targets, should yield its events without an exception. It is also worth pinning that merely calling PerformSkill locks nothing until enumeration begins.

@@ -1,9 +1,10 @@
 /*
  * Adds target locking around a concrete skill's event sequence. PerformSkill locks each target for
  * every configured lock type, yields the events that DoPerformSkill produces, and then unlocks the
- * targets. Because PerformSkill is an iterator, locking starts only when enumeration begins, and
- * unlocking runs only after the last event has been pulled. The sequence must therefore be
- * enumerated to the end for the unlock step to run.
+ * targets. Because PerformSkill is an iterator, locking starts only when enumeration begins.
+ * Unlocking runs when the events are exhausted, when the enumerator is disposed early, or when
+ * producing an event throws, and it always covers the cards that were targeted at the start.
+ * Callers that drive the enumerator by hand must finish it or dispose it; foreach does so itself.
  */
 namespace Balance
 {
@@ -32,22 +33,13 @@
         protected virtual void ApplyLockEffects(SkillInstance skillInstance, BattleSimContext battleSimContext,
             CardId[] targetCardIds)
         {
-            if (lockEffects == null)
-            {
-                return;
-            }
-            foreach (var type in lockEffects)
-            {
-                foreach (var cardId in targetCardIds)
-                {
-                    var card = battleSimContext.GetBattleCard(cardId);
-                    card.Lock(type, this, true);
-                }
-            }
+            this.SetLockEffects(battleSimContext, targetCardIds, true);
         }
 
-        protected virtual void CancelLockEffects(SkillInstance skillInstance, BattleSimContext battleSimContext,
-            CardId[] targetCardIds)
+        /// <summary>
+        /// Shared by locking and unlocking, so both walk the same lock types and targets in the same order.
+        /// </summary>
+        private void SetLockEffects(BattleSimContext battleSimContext, CardId[] targetCardIds, bool locked)
         {
             if (lockEffects == null)
             {
@@ -58,22 +50,36 @@
                 foreach (var cardId in targetCardIds)
                 {
                     var card = battleSimContext.GetBattleCard(cardId);
-                    card.Lock(type, this, false);
+                    card.Lock(type, this, locked);
                 }
             }
         }
 
+        protected virtual void CancelLockEffects(SkillInstance skillInstance, BattleSimContext battleSimContext,
+            CardId[] targetCardIds)
+        {
+            this.SetLockEffects(battleSimContext, targetCardIds, false);
+        }
+
         public override IEnumerable<BattleEvent> PerformSkill(SkillInstance skillInstance, BattleCard activationCard, SkillActivationParams activationParams, BattleSimContext battleSimContext, bool fullScreen)
         {
-            // Targets are read from activationParams.targetCardIds when enumeration starts.
-            this.ApplyLockEffects(skillInstance, battleSimContext, activationParams.targetCardIds);
-            foreach (var performSkill in this.DoPerformSkill(skillInstance, activationCard, activationParams, battleSimContext, fullScreen))
+            // Targets are copied when enumeration starts, so the unlock covers the cards that were
+            // locked even if the skill replaces or overwrites activationParams.targetCardIds.
+            var targetCardIds = activationParams.targetCardIds;
+            var lockedCardIds = targetCardIds == null ? null : (CardId[])targetCardIds.Clone();
+            this.ApplyLockEffects(skillInstance, battleSimContext, lockedCardIds);
+            try
             {
-                yield return performSkill;
+                foreach (var performSkill in this.DoPerformSkill(skillInstance, activationCard, activationParams, battleSimContext, fullScreen))
+                {
+                    yield return performSkill;
+                }
             }
-            // The field is read again here, so the unlock applies to whatever array
-            // activationParams.targetCardIds holds once the events are exhausted.
-            this.CancelLockEffects(skillInstance, battleSimContext, activationParams.targetCardIds);
+            finally
+            {
+                // Also reached when the enumerator is disposed early or the skill throws.
+                this.CancelLockEffects(skillInstance, battleSimContext, lockedCardIds);
+            }
         }
     }
 }
